Scalon mode has its own movement time range in the inspector, next to its pancho delay range, but only the delay range takes effect. When the mode starts, movement times stay on their normal values, so a designer who fills in those two numbers sees no difference in play. Scalon mode should use its configured movement times while it is on and return to the normal ones afterwards, with any difficulty increase that happened meanwhile still counted. Scenes that leave the scalon movement range unset, or set its max below its min, must keep today's movement times.

Register exposes four range fields for scalon mode: a min and max for the pancho delay, and a min and max for the movement time. ApplyScalonSettings copies the live pancho delay range into the two BeforeScalon fields and then loads minPanchoDelayScalonMode and maxPanchoDelayScalonMode. It stops there. minMovementTimeScalonMode and maxMovementTimeScalonMode sit in the inspector and promise something the mode never delivers, so half of the mode's tuning is inert.

The obvious addition is two assignments in ApplyScalonSettings and two in RemoveScalonSettings, but that alone would be wrong because of IncreaseDifficulty. The pancho step there already chooses between the saved max and the live max depending on scalonMode. The movement step does not choose: it always subtracts from maxMovementTime. That is correct today, because the live movement range is the normal one even during scalon mode. Once scalon mode swaps the movement range, the same subtraction would hit the wrong numbers.

Take a normal movement range of 1 to 1.6, a difficultyIncrement of 0.1 and a scalon movement range of 0.5 to 0.8. Under the present lines, starting scalon mode leaves movement at 1 to 1.6, and a difficulty step during the mode brings the max to 1.44, which carries on after the mode ends. With only the naive swap, the live max of 0.8 would drop to 0.64, and the end of the mode would put back a saved 1.6. The step would distort the scalon range and then vanish from the normal one.

With the behaviour I want, the mode starts with 0.5 to 0.8 live and 1 to 1.6 saved. The difficulty step takes 0.16 off the saved max and leaves 0.5 to 0.8 alone. When the mode ends, movement comes back as 1 to 1.44, the same normal range the player would have reached without the swap. That is how the pancho delay already works, so both ranges then follow one rule.

The riskier case is a scene where nobody has filled in the scalon movement fields. A public float without an initialiser is zero, and since the values have had no effect so far, zero is quite likely what some scenes hold. Loading 0 to 0 would presumably make whatever reads the movement time act instantly, which nobody asked for. So I treat a scalon movement range as usable only when its max is above zero and not below its min. Otherwise the mode leaves movement alone, exactly as it does now.

That makes the swap conditional, so scalonMode can no longer tell me which movement range is live. I need a separate flag, scalonMovementApplied, set when the movement range is actually swapped and cleared when it is put back. I prefer remembering the decision to asking the usability question again later: if someone tunes the inspector fields during the mode, a fresh answer could disagree with what was done at the start, and the saved range could be left unrestored. The flag also keeps a second apply from saving the scalon movement range over the normal one.

With the flag in place, IncreaseDifficulty has a clean choice for movement: shrink the saved max when scalonMovementApplied is true, and the live max otherwise. With the scalon movement fields at zero and the same normal range, a step during the mode takes the live max from 1.6 to 1.44, as it does today, and the end of the mode leaves that 1.44 untouched because nothing was saved.

There are now four possible targets for the same arithmetic, each with its own floor. The present method subtracts first and clamps in separate blocks below, and a fourth block would make it harder to see which min belongs to which max. I would rather put subtraction and floor together in one small helper that takes the current max, its min and the name of the baseline setting. The results match the old sequence: a saved movement max of 1.08 with a min of 1 would fall to 0.92 and is held at 1.

One of the present clamps does a little more than guard the subtraction. The check on maxPanchoDelay against minPanchoDelay also runs in scalon mode, where the live values are the scalon ones, so a scalon pancho range set up with its max below its min is corrected at the first difficulty step. The helper only touches the range it shrinks, so folding everything into it would drop that correction. I keep that clamp as a separate check with a comment saying why it remains.

Init needs attention too. It records the live movement values as the baseline in normalModeSettings, and it probably runs again whenever the component is re-enabled. If that happened during scalon mode, the baseline would pick up 0.5 and 0.8, and every later step and restart would work from them. So when the scalon range is live, Init takes the movement baseline from the saved copy instead. The pancho lines in Init have the same exposure already, but that is existing behaviour outside this request, and I leave it alone.

Restart turns scalonMode off directly without going through RemoveScalonSettings, so it has to clear scalonMovementApplied as well. If it did not, the next difficulty step would shrink a stale saved max while the live one stayed put, and the next scalon period would skip its swap because the flag claims it is already in place. There is no need to restore the saved movement range at that point, since Restart copies the baseline back into the tuning.

I considered recomputing every live range from the baseline, the difficulty and the mode, which would do away with the saved copies. But the ranges are public fields, and other scripts may well adjust them; a full recompute would silently discard such changes, while saving and restoring preserves them. Swapping the live fields also means that code reading minMovementTime and maxMovementTime probably needs no change. The one outside use I know of adjusts jumpPitch through Register.instance, and this work has no bearing on it.

One visible consequence deserves a mention: a scene that already holds usable scalon movement values will begin to play differently, because those numbers finally count. That is the point of the work, but the values may never have been tuned in play, so they should be checked in the scenes. I describe the fallback above the inspector fields, so whoever sets them knows that a max of zero keeps the normal times.

A test should pin down the round trip with 1 to 1.6 and 0.5 to 0.8: the live range during the mode, an unchanged live range after a step, and 1 to 1.44 after it ends, within float tolerance. The same sequence with the scalon fields at zero should give 1.44 both during and after the mode. A scalon max below its min should behave like the unset case. Finally, calling Restart and Init in the middle of the mode should show that the movement baseline stays normal and that the next scalon period swaps the range again.

@@ -1,7 +1,8 @@
 /*
  * Holds per-run gameplay tuning in a singleton that is found in the scene or created on demand,
  * and changes that tuning over time. Update counts down two timers. One toggles a timed scalon
- * mode, which saves the normal pancho delay range and swaps in its own. The other raises
+ * mode, which saves the normal pancho delay and movement time ranges and swaps in its own; the
+ * movement times are left alone when no usable scalon range is set for them. The other raises
  * difficulty, which shrinks the max pancho delay and the max movement time by a fraction of their
  * baseline values. Init records the inspector values as that baseline in normalModeSettings, and
  * Restart copies them back.
@@ -26,6 +27,10 @@
 
 	public float minPanchoDelayScalonMode;
 	public float maxPanchoDelayScalonMode;
+	/// <summary>
+	/// Movement time range used while scalon mode is on. Leave the max at zero to keep the normal
+	/// movement times during scalon mode; a max below the min is ignored in the same way.
+	/// </summary>
 	public float minMovementTimeScalonMode;
 	public float maxMovementTimeScalonMode;
 	public float minTimeForScalonMode;
@@ -60,6 +65,14 @@
 	float minPanchoDelayBeforeScalon;
 	float maxPanchoDelayBeforeScalon;
 
+	/// <summary>
+	/// Movement time range saved and restored the same way, but only when scalon mode has a usable
+	/// movement range of its own; scalonMovementApplied is true while that range is live.
+	/// </summary>
+	float minMovementTimeBeforeScalon;
+	float maxMovementTimeBeforeScalon;
+	bool scalonMovementApplied = false;
+
 	private static Register s_Instance = null;
 	public static Register instance
 	{
@@ -94,14 +107,25 @@
 
 		normalModeSettings["minPanchoDelay"] = minPanchoDelay;
 		normalModeSettings["maxPanchoDelay"] = maxPanchoDelay;
-		normalModeSettings["minMovementTime"] = minMovementTime;
-		normalModeSettings["maxMovementTime"] = maxMovementTime;
+		// Init can run again in the middle of scalon mode; the normal movement times are then in
+		// the saved copy, and the live ones must not become the baseline.
+		if (scalonMovementApplied)
+		{
+			normalModeSettings["minMovementTime"] = minMovementTimeBeforeScalon;
+			normalModeSettings["maxMovementTime"] = maxMovementTimeBeforeScalon;
+		}
+		else
+		{
+			normalModeSettings["minMovementTime"] = minMovementTime;
+			normalModeSettings["maxMovementTime"] = maxMovementTime;
+		}
 	}
 
 	public void Restart()
 	{
 		currentScalonCooldown = Random.Range(minTimeForScalonMode, maxTimeForScalonMode);
 		scalonMode = false;
+		scalonMovementApplied = false;
 		sideProbability = .5f;
 		timeCooldown = difficultyIncreaseTime;
 		difficulty = 1f;
@@ -137,31 +161,35 @@
 		
 		difficulty++;
 
+		// Difficulty only shrinks the normal ranges. While scalon mode has swapped one out, its
+		// normal values are in the saved copy; otherwise they are the live ones.
 		if (scalonMode)
-			maxPanchoDelayBeforeScalon -= normalModeSettings["maxPanchoDelay"] * difficultyIncrement;
-		else
-			maxPanchoDelay -= normalModeSettings["maxPanchoDelay"] * difficultyIncrement;
-
-		// Example: with a baseline max movement time of 1.6 and a difficultyIncrement of 0.1, each
-		// increase subtracts 0.16, so 1.6 becomes 1.44, then 1.28, until it is clamped at
-		// minMovementTime.
-		maxMovementTime -= normalModeSettings["maxMovementTime"] * difficultyIncrement;
-
-		// Clamps keep each max, and the saved one in scalon mode, from falling below its min.
+			maxPanchoDelayBeforeScalon = ShrinkMax(maxPanchoDelayBeforeScalon, minPanchoDelayBeforeScalon, "maxPanchoDelay");
+		else
+			maxPanchoDelay = ShrinkMax(maxPanchoDelay, minPanchoDelay, "maxPanchoDelay");
+
+		if (scalonMovementApplied)
+			maxMovementTimeBeforeScalon = ShrinkMax(maxMovementTimeBeforeScalon, minMovementTimeBeforeScalon, "maxMovementTime");
+		else
+			maxMovementTime = ShrinkMax(maxMovementTime, minMovementTime, "maxMovementTime");
+
+		// The live pancho range is the scalon one in scalon mode, and that can be set up with its
+		// max below its min, so it is clamped here as well.
 		if (maxPanchoDelay < minPanchoDelay)
 		{
 			maxPanchoDelay = minPanchoDelay;
 		}
-
-		if (maxMovementTime < minMovementTime)
-		{
-			maxMovementTime = minMovementTime;
-		}
-
-		if (scalonMode && maxPanchoDelayBeforeScalon < minPanchoDelayBeforeScalon)
-		{
-			maxPanchoDelayBeforeScalon = minPanchoDelayBeforeScalon;
-		}
+	}
+
+	/// <summary>
+	/// Returns max lowered by one difficulty step, which is a fraction of the baseline value stored
+	/// under the given setting, but never below min. Example: with a baseline max movement time of
+	/// 1.6 and a difficultyIncrement of 0.1, each step subtracts 0.16, so 1.6 becomes 1.44, then
+	/// 1.28, until it is held at min.
+	/// </summary>
+	float ShrinkMax(float max, float min, string setting)
+	{
+		return Mathf.Max(max - normalModeSettings[setting] * difficultyIncrement, min);
 	}
 
 	public void ToggleScalonMode()
@@ -193,6 +221,8 @@
 		maxPanchoDelayBeforeScalon = maxPanchoDelay;
 		minPanchoDelay = minPanchoDelayScalonMode;
 		maxPanchoDelay = maxPanchoDelayScalonMode;
+
+		ApplyScalonMovementTime();
 		
 	}
 
@@ -204,5 +234,36 @@
 
 		minPanchoDelay = minPanchoDelayBeforeScalon;
 		maxPanchoDelay = maxPanchoDelayBeforeScalon;
+
+		RemoveScalonMovementTime();
+	}
+
+	bool HasScalonMovementRange()
+	{
+		// Fields left at zero in the inspector mean that no scalon movement range was set.
+		return maxMovementTimeScalonMode > 0f && maxMovementTimeScalonMode >= minMovementTimeScalonMode;
+	}
+
+	void ApplyScalonMovementTime()
+	{
+		// Applying twice would save the scalon range over the normal one.
+		if (scalonMovementApplied || !HasScalonMovementRange())
+			return;
+
+		minMovementTimeBeforeScalon = minMovementTime;
+		maxMovementTimeBeforeScalon = maxMovementTime;
+		minMovementTime = minMovementTimeScalonMode;
+		maxMovementTime = maxMovementTimeScalonMode;
+		scalonMovementApplied = true;
+	}
+
+	void RemoveScalonMovementTime()
+	{
+		if (!scalonMovementApplied)
+			return;
+
+		minMovementTime = minMovementTimeBeforeScalon;
+		maxMovementTime = maxMovementTimeBeforeScalon;
+		scalonMovementApplied = false;
 	}
 }
